Picking the section that is already open from the master menu throws away the current detail page and builds a new one, losing its state. Selecting the current section should bring the user back to its first page and close the menu instead.

SetDetailPage always wraps the page it receives in a new IconNavigationPage and assigns it to mainPage.Detail. It then registers page.Navigation in the Unity container and closes the flyout, waiting first on Android. Nothing compares the requested page with the detail already on screen. Tapping the menu entry of the section you are in therefore replaces a live page with a new instance. Any pages pushed inside that detail stack are dropped, and the existing view model state goes with them. For a menu this is a gap: re-selecting the current section should behave like a "back to start" for that section.

The detail is a NavigationPage, since IconNavigationPage is one, so its RootPage reveals which section is shown. If the root's type equals the requested page's type, I call PopToRootAsync on the existing stack instead of rebuilding it. I considered skipping the call entirely when the types match, but then a user who pushed sub-pages could not get back to the section's start from the menu. Popping to root handles both cases. I compare by type rather than by reference because callers create a new Page object on each call, so references never match.

The same flyout-closing sequence, with the Android delay and then IsPresented set to false, is needed on both paths. I move it into a private static helper rather than copying it. The reuse path also registers currentDetail.RootPage.Navigation again. That keeps the rule that the container holds the INavigation of the current detail, even if something else was registered in between. One caller-visible difference is that in the reuse case the page passed in, and its BindingContext, is not used. A test should pin this down: same type pops to root and keeps the Detail instance, a different type replaces Detail as before, and IsPresented ends false either way.

For example, suppose the detail root is a HomeView with one sub-page pushed. SetDetailPage(new HomeView()) today gives a new Detail that holds a single fresh HomeView. With the new lines, the existing Detail remains, its stack is popped back to the original HomeView, and the flyout closes. A request for a page of any other type still creates a new IconNavigationPage exactly as now.

@@ -23,8 +23,22 @@
         {
             // Assumes MainPage is a MainView; the cast gives null otherwise.
             var mainPage = Xamarin.Forms.Application.Current.MainPage as MainView;
+            if (mainPage.Detail is NavigationPage currentDetail && currentDetail.RootPage?.GetType() == page.GetType())
+            {
+                // The requested page is already the detail root: return to it instead of rebuilding it.
+                await currentDetail.PopToRootAsync();
+                ServiceLocator.Current.GetInstance<IUnityContainer>().RegisterInstance(currentDetail.RootPage.Navigation);
+                await CloseMasterAsync(mainPage);
+                return;
+            }
+
             mainPage.Detail = new IconNavigationPage(page);
             ServiceLocator.Current.GetInstance<IUnityContainer>().RegisterInstance(page.Navigation);
+            await CloseMasterAsync(mainPage);
+        }
+
+        private static async Task CloseMasterAsync(MainView mainPage)
+        {
             if (Xamarin.Forms.Device.RuntimePlatform == Device.Android)
             {
                 // Wait for the master flyout to close
